The airglow only ever appears around the one body named in the settings. Flying to another planet or clicking a different body in the tracking station leaves the effect on the original body. This happens even when an AIRGLOW config exists for the body the player is looking at. Players with configs for several bodies have to edit the settings file and reload the scene to switch. We want an opt-in setting, followFocus in settings.cfg, that moves the airglow to whichever body is in focus whenever that body has a config. Behaviour with the setting off must stay exactly as it is today.

Today Start reads all AIRGLOW nodes from the game database and keeps only the first one whose body value equals Options.Body. It reads that node into Model and resolves Body with FlightGlobals.GetBodyByName. From then on, Model and Body never change for the life of the scene. The renderer is built once from the addon and reads Body and Model from it. The settings window does the same, reading addon.Body for the view origin and addon.Model.Layers for its groups. Any other AIRGLOW nodes in the database are simply ignored. The only way to see another body's airglow is to change "body" in settings.cfg and restart the scene.

The two scene subclasses are empty, so the shared addon has no idea which body the player is attending to. That knowledge depends on the scene. In flight, the natural answer is FlightGlobals.currentMainBody, the body whose sphere of influence holds the active vessel. In the tracking station, the answer is whatever the planetarium camera is centred on. That target is a MapObject, which carries either a celestialBody or a vessel, and for a vessel I take its mainBody. This split is exactly what the subclasses are for. So I give the base class a protected abstract FocusBody, and each subclass implements it in a few lines. A single method that branches on the scene inside the base class would not be cleaner.

Start changes from a single FirstOrDefault to an index of all AIRGLOW nodes by their body value. To keep today's selection rules, the first node for a body wins, and nodes without a body value are skipped. The old lambda could never match those anyway, since Options.Body is never null or empty after Load. The starting body is then Options.Body, unless following the focus is on and the focused body has an indexed node. If no node matches, the error and the self-destroy stay as they are. The message now names the body that was actually looked up. With following off, that is still Options.Body, so the text is unchanged.

The switching itself runs in Update, right after Controls.Update, and only when Options.FollowFocus is set. The existing early return on a null Controls means nothing happens before Start finishes or after a failed start. SwitchToFocusedBody asks for the focus. It does nothing if the focus is null, is already Body, or is a body already known to be unusable. Otherwise it looks up the node, reads the model and resolves the body. Only then does it dispose the old renderer, replace Model and Body, and build a new AirglowRenderer.

Rebuilding the renderer rather than mutating it is deliberate. The renderer is constructed from the addon and probably sizes its per-layer state from the model at construction. Another body's config can have a different number of layers. Disposing and constructing again relies only on the constructor and Dispose that already exist. I dispose before reassigning Model and Body, in case Dispose still refers to the old body. The ExposureMeter lives on the addon and is shared by both camera hooks, so it carries over. In auto mode that means exposure adapts from its last value instead of restarting, which seems right for a camera that stays in the same scene.

Failure on a switch must not behave like failure at start. Destroying the addon because the player flew into the sphere of influence of a moon without a config would be absurd. In that case the airglow stays on the current body, which keeps rendering around that body as before. Three things can go wrong: no node, a node that throws in ConfigReader.Read, or a node whose model names a body that does not resolve to the focused one. Each adds the focused body's name to a set of unusable bodies and logs once, naming the body it stays on. That set matters because the check runs every frame. Without it, a focus on an unconfigured body would log every frame, and a throwing config would be read, caught and logged again every frame.

The "not the focused body" check also covers a subtle loop. A node keyed "X" could produce a model whose body resolves to something other than the focused X. After switching, Body would still differ from the focus, and every later frame would read and rebuild again. Comparing the resolved body with the focus and refusing on mismatch closes that loop. It also catches the null case, because the focus is known to be non-null by then.

Several things deliberately stay as they are on a switch. Options.Body is not rewritten, so saved settings keep the user's fixed choice, and turning following off later returns to it. Controls are not rebuilt either. The master slider, hotkey and everything else the user adjusted stay as they are. A body's default master from its config therefore only applies to the body chosen at start. Applying it again on a switch would fight with the saved value that Load already gave precedence to. I note this in the method's summary. The settings window probably iterates Model.Layers fresh each frame, so it should pick up the new layers. That still has to be checked against its grouping code.

The option lives in RuntimeOptions as a plain bool, FollowFocus, defaulting to false. It is saved as "followFocus" with bool.ToString and loaded with bool.TryParse, like extinction and outshine. It is not version-gated, because an older file simply lacks the key and keeps the false default. Adding a key extends the stored dictionary without changing any existing key or its format. SettingsStore copies whatever the dictionary holds, so it needs no change. I also put a short comment on Body saying it is the start body and the only one when following is off.

Here is an example with the setting absent and settings body = Earth, where the database holds one AIRGLOW node for Earth. The old code takes that node. The new code indexes it under "Earth" and starts on "Earth" because FollowFocus is false. Update never calls the switch, so the behaviour is identical. The test that reads the single game database node through KspConfigView is unaffected, since KspConfigView does not change.

Now take followFocus = True with nodes for Earth and Moon, and a vessel in the Moon's sphere of influence at scene load. Today the airglow is on Earth. With the new lines, FocusBody returns the Moon, which is indexed, so Start builds the Moon model. If the vessel then crosses into Earth's sphere of influence, the next Update sees Earth, reads its node and rebuilds the renderer. It logs "switched to Earth" with the layer count and radius. If the vessel instead enters the sphere of influence of a body with no node, the log says there is no node for that body and that it is staying on Moon, once. The airglow remains on the Moon.

The file header comment describes the subclasses as empty and lists what Start and Update do. Both statements become false, so I rewrite those sentences to mention the index, the focus choice at start and the switch in Update. The comment above the subclasses gets the same treatment. FirstOrDefault is no longer used by Start. I leave the System.Linq import alone rather than touch imports that are not part of this work.

A test should pin down three things. First, with following off, the start body is Options.Body even when another body is focused. Second, with it on, the start prefers a focused body that has a node and falls back to Options.Body otherwise. Third, a focus on a body without a node leaves Body and Model unchanged and logs only once across many frames. A round trip of RuntimeOptions should show that "followFocus" survives Save and Load. It should also show that a store without the key yields false.

@@ -1,9 +1,12 @@
 /*
- * Runs the airglow mod in the flight and tracking-station scenes through two empty subclasses of
- * one addon. Start loads the saved settings, finds the AIRGLOW config node for the chosen body,
- * builds the model, resolves the body, and then creates the controls, the renderer and the
- * settings window. If any of these lookups fails, the addon destroys itself. Update handles the
- * controls and the Alt hotkey, LateUpdate drives the renderer, and OnDestroy saves. RuntimeOptions
+ * Runs the airglow mod in the flight and tracking-station scenes through two subclasses of one
+ * addon that differ only in how they find the focused body. Start loads the saved settings,
+ * indexes the AIRGLOW config nodes by body, finds the node for the chosen body (the focused body
+ * instead when following the focus is on and it has a node), builds the model, resolves the body,
+ * and then creates the controls, the renderer and the settings window. If any of these lookups
+ * fails, the addon destroys itself. Update handles the controls, the Alt hotkey and, when
+ * following the focus, moving to a newly focused body; LateUpdate drives the renderer, and
+ * OnDestroy saves. RuntimeOptions
  * and DisplayControls write into one string dictionary, which SettingsStore keeps as a ConfigNode
  * file. KspConfigView exposes a ConfigNode to the core config reader.
  */
@@ -16,12 +19,28 @@
 
 namespace RealAirglow
 {
-    // One shared body for the flight and tracking-station scenes.
+    // One shared body for the flight and tracking-station scenes; each scene only says which
+    // body is in focus.
     [KSPAddon(KSPAddon.Startup.Flight, false)]
-    public sealed class RealAirglowFlight : RealAirglowAddon { }
+    public sealed class RealAirglowFlight : RealAirglowAddon
+    {
+        // The body whose sphere of influence holds the active vessel.
+        protected override CelestialBody FocusBody() => FlightGlobals.currentMainBody;
+    }
 
     [KSPAddon(KSPAddon.Startup.TrackingStation, false)]
-    public sealed class RealAirglowTrackingStation : RealAirglowAddon { }
+    public sealed class RealAirglowTrackingStation : RealAirglowAddon
+    {
+        // The body the map camera is centred on, or the body a targeted vessel orbits.
+        protected override CelestialBody FocusBody()
+        {
+            var camera = PlanetariumCamera.fetch;
+            var target = camera != null ? camera.target : null;
+            if (target == null) return null;
+            if (target.celestialBody != null) return target.celestialBody;
+            return target.vessel != null ? target.vessel.mainBody : null;
+        }
+    }
 
     public abstract class RealAirglowAddon : MonoBehaviour
     {
@@ -47,6 +66,20 @@
         /// </summary>
         internal ExposureMeter Meter { get; } = new ExposureMeter();
 
+        /// <summary>
+        /// AIRGLOW nodes by their body value; the first node for a body wins.
+        /// </summary>
+        private readonly Dictionary<string, ConfigNode> airglowNodes = new Dictionary<string, ConfigNode>();
+        /// <summary>
+        /// Focused bodies that cannot be switched to; each is reported once per scene.
+        /// </summary>
+        private readonly HashSet<string> unusableBodies = new HashSet<string>();
+
+        /// <summary>
+        /// The body the player is looking at in this scene, or null when there is none.
+        /// </summary>
+        protected abstract CelestialBody FocusBody();
+
         private void Start()
         {
             Instance = this;
@@ -54,12 +87,24 @@
             var saved = SettingsStore.Load();
             Options.Load(saved);
 
-            var nodes = GameDatabase.Instance.GetConfigNodes("AIRGLOW");
-            // Takes the first AIRGLOW node whose body value matches exactly.
-            var node = nodes.FirstOrDefault(n => n.GetValue("body") == Options.Body);
-            if (node == null)
-            {
-                Debug.LogError("[RealAirglow] no AIRGLOW node for body " + Options.Body + "; disabled");
+            // Indexes the AIRGLOW nodes by body; the first node whose body value matches exactly
+            // wins, and nodes without a body value are skipped.
+            foreach (var n in GameDatabase.Instance.GetConfigNodes("AIRGLOW"))
+            {
+                var nodeBody = n.GetValue("body");
+                if (nodeBody != null && !airglowNodes.ContainsKey(nodeBody)) airglowNodes.Add(nodeBody, n);
+            }
+            // Starts on the configured body, unless following the focus is on and the focused
+            // body has its own node.
+            var startBody = Options.Body;
+            if (Options.FollowFocus)
+            {
+                var focus = FocusBody();
+                if (focus != null && airglowNodes.ContainsKey(focus.bodyName)) startBody = focus.bodyName;
+            }
+            if (!airglowNodes.TryGetValue(startBody, out var node))
+            {
+                Debug.LogError("[RealAirglow] no AIRGLOW node for body " + startBody + "; disabled");
                 // Controls stays null after this, so Update returns early and OnDestroy skips
                 // saving, and a failed start never overwrites the settings file.
                 Destroy(this);
@@ -91,6 +136,7 @@
             // Also covers the frames before Start has finished setting up.
             if (Controls == null) return; // destroyed by a failed validation
             Controls.Update(Time.unscaledDeltaTime);
+            if (Options.FollowFocus) SwitchToFocusedBody();
             // The key name is parsed case-insensitively every frame, so "g" works like "G"; a name
             // that doesn't parse turns the hotkey off.
             if ((Input.GetKey(KeyCode.LeftAlt) || Input.GetKey(KeyCode.RightAlt))
@@ -98,6 +144,52 @@
                 && Input.GetKeyDown(key)) window.ToggleSettings();
         }
 
+        /// <summary>
+        /// Moves the airglow to the focused body when that body has a usable AIRGLOW node. A focus
+        /// on any other body keeps the current one. Options.Body and the controls are left as
+        /// they are, so a body's default master applies only to the body chosen at start.
+        /// </summary>
+        private void SwitchToFocusedBody()
+        {
+            var focus = FocusBody();
+            if (focus == null || focus == Body || unusableBodies.Contains(focus.bodyName)) return;
+            if (!airglowNodes.TryGetValue(focus.bodyName, out var node))
+            {
+                unusableBodies.Add(focus.bodyName);
+                Debug.Log("[RealAirglow] no AIRGLOW node for focused body " + focus.bodyName + "; staying on " + Model.Body);
+                return;
+            }
+            Core.BodyAirglow model;
+            try
+            {
+                model = Core.ConfigReader.Read(new KspConfigView(node));
+            }
+            catch (Exception ex)
+            {
+                unusableBodies.Add(focus.bodyName);
+                Debug.LogError("[RealAirglow] AIRGLOW node for " + focus.bodyName + " failed to load (" + ex.Message
+                    + "); staying on " + Model.Body);
+                return;
+            }
+            // A model that resolves to another body would switch again every frame, so it is
+            // refused like a missing one.
+            var body = FlightGlobals.GetBodyByName(model.Body);
+            if (body != focus)
+            {
+                unusableBodies.Add(focus.bodyName);
+                Debug.LogError("[RealAirglow] AIRGLOW node for " + focus.bodyName + " names body " + model.Body
+                    + ", which is not the focused body; staying on " + Model.Body);
+                return;
+            }
+            // The renderer is built for one model and body, so it is replaced rather than updated
+            // in place; the exposure meter carries over.
+            if (airglowRenderer != null) airglowRenderer.Dispose();
+            Model = model;
+            Body = body;
+            airglowRenderer = new AirglowRenderer(this);
+            Debug.Log($"[RealAirglow] switched to {Model.Body}: {Model.Layers.Count} layers, R = {Body.Radius / 1000.0:F1} km");
+        }
+
         private void LateUpdate() { if (airglowRenderer != null) airglowRenderer.Update(); }
 
         internal void Save() { SettingsStore.Save(Controls, Options); }
@@ -113,7 +205,10 @@
 
     public sealed class RuntimeOptions
     {
+        // The body used at start, and the only one when FollowFocus is off.
         public string Body = "Earth";
+        // Moves the airglow to the focused body whenever that body has an AIRGLOW node.
+        public bool FollowFocus;
         public SpectralMode Mode;
         public double F107 = 100.0;
         public bool Extinction = true;
@@ -138,6 +233,7 @@
             d["localEvent"] = LocalEvent.ToString();
             d["scaledEvent"] = ScaledEvent.ToString();
             d["hotkey"] = HotkeyKey;
+            d["followFocus"] = FollowFocus.ToString();
         }
 
         // The exposure mode is read only from stores of version 2 or later.
@@ -158,6 +254,8 @@
             if (d.TryGetValue("localEvent", out var l) && Enum.TryParse(l, out CameraEvent local)) LocalEvent = local;
             if (d.TryGetValue("scaledEvent", out var s) && Enum.TryParse(s, out CameraEvent scaled)) ScaledEvent = scaled;
             if (d.TryGetValue("hotkey", out var h) && h.Length > 0) HotkeyKey = h;
+            // Stores written before this key existed leave FollowFocus off.
+            if (d.TryGetValue("followFocus", out var ff) && bool.TryParse(ff, out var follow)) FollowFocus = follow;
         }
     }
 
